The relic tests mostly show each relic acting when its condition is met. They rarely show it staying quiet when the condition is absent. A relic that fires on every spell, every death or every pair of allies would pass the A04, A05, A07, A08 and A09 tests as they stand. For example, the Lethal Refund tests only ever play spells that kill, and the Complaints Office test always has a chaperone present. I want cases that pin down the "nothing happens" side for these relics, so that a relic firing too broadly fails a test.

The header comment says most relics get two tests: one for the effect, and one for ignoring the wrong card, acting on the first match and then going quiet. That pattern is only complete for the spell relics A01, A02, A06 and A10. The other relics are tested almost only in the situation where they are meant to fire. So a relic whose condition check is too loose still passes.

Take WW_A04, Quiet Study. The theory plays either nothing or one WW_S32 on the first turn, and expects 6 or 5 cards on the next turn. A relic that counts any spell at all as a "damage spell" would still pass both rows. Playing nothing is the only way to get 6 today.

I want a row where a spell is played but it is not a damage spell. The file already treats WW_S29 as a healing spell that does not count as damage: the A01 test notes that WW_S29 leaves that damage relic unused, and the A10 tests use it as the healing spell. So I turn the theory's first parameter into the card id. The deck becomes twelve copies of that card, and the new row plays WW_S29 on the enemy and expects 6. I keep the existing rows as ("WW_S32", false, 6) and ("WW_S32", true, 5), so nothing they check gets weaker. The comment inside the method is updated to describe all three rows.

For WW_A05, Lethal Refund, every play in both tests is WW_S30 aimed at a WW_U03 student, and every such play adds to the count. Nothing shows that a spell which kills nothing leaves the count alone. I add a test that plays one WW_S32 at a fresh 20-health enemy. The values follow from the numbers already in the file. WW_S32 deals 6, so the enemy sits at 14 and is alive. Under the relic the counter must still read "0/5" and WW_A05 must not be in TriggeredRelics.

A relic that counted every spell would read "1/5" here, so this case separates the two. I also assert the 14 first. That way a change to WW_S32 turning it lethal shows up as a clear failure of the setup, rather than as a puzzling counter mismatch.

For WW_A07, Relations Committee, the theory only seats mixed pairs: C01 beside C02 in either order. A relic that put a chaperone between any two neighbours would pass. The test name itself stresses mixed neighbours, so the obvious companion is a theory with two of the same character, C01 next to C01 and C02 next to C02. After StartTurn the row must be just those two ids.

I use the same Row helper with Team.Type.Monsters, following the existing comment that this team gives the player's allies. I considered a second turn start on the mixed row to show the chaperone is not seated twice. That would need an EndTurn with no enemies, and how the battle behaves then is not something these tests already rely on. The same-character case is the cleaner negative.

For WW_A08, Administrative Silence, both tests have a chaperone die. The second test also kills a WW_U03 in the same combat, so it cannot show that a student's death alone takes no stack. I copy the shape of the first test and swap the chaperone for WW_U03_Character. The WW_C01 ally gets 2 cooldown, and the enemy has attack 10 and no multistrike.

The first test's comment says one end-turn combat with that enemy kills the front ally and leaves cooldown moving from 2 to 1 only through the relic. So cooldown does not tick down on its own in that path. The expected outcome is that the row holds only WW_C01_Character and cooldown stays at 2. A relic reacting to any ally death would give 1.

For WW_A09, Complaints Office, there is one test, and it always has a chaperone to receive the debuffs. I add the case with no chaperone: the wizard gets dazed 2 and the witch gets spell weakness 1, then the turn starts. Both must keep their stacks.

The existing test already reads dazed as 2 and spell weakness as 1 on the chaperone right after StartTurn. So turn start does not tick those effects down before they are read. That makes 2 and 1 the right numbers to expect on the original owners. A relic that wiped debuffs whether or not a chaperone was present would fail here.

I leave WW_A03 alone. Its existing test depends on how freezing interacts with draws across two turns, and a second frozen-card play in one turn needs hand contents I cannot derive from what the file sets up. Guessing a hand order would make a flaky test rather than a sharper one.

None of the helpers change. Holding, Row, CountDisplay and Triggered are all used exactly as they are used now. CountDisplay's Single is still safe because each new battle holds one relic.

The header comment gets one more sentence. It says that relics reacting to kills, deaths, neighbours or turn start get a further test in which their condition is unmet and nothing changes. That keeps the file's own description true. Every existing assertion stays as it is; the one changed theory keeps its two original rows with the same card and expectations.

@@ -3,8 +3,10 @@
  * manager, playing cards against spawned units and then checking health, hand, piles, energy, unit
  * rows, status stacks and the relic's counter text. Most relics get two tests. One shows the
  * effect itself. The other shows the relic ignoring the wrong kind of card, acting on the first
- * matching one, and leaving a later match in the same turn without its bonus. Every test calls
- * Holding before StartTurn, so the relic is already held when the first turn begins.
+ * matching one, and leaving a later match in the same turn without its bonus. Relics that react
+ * to kills, deaths, neighbours or turn start also get a test in which their condition is not met
+ * and nothing changes. Every test calls Holding before StartTurn, so the relic is already held
+ * when the first turn begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,16 +143,17 @@
     }
 
     [Theory]
-    [InlineData(false, 6)]
-    [InlineData(true, 5)]
-    public void QuietStudyDrawsOneMoreAfterATurnWithoutDamageSpells(bool damage, int drawn)
-    {
-        // Playing one WW_S32 on the first turn (damage = true) makes the second turn's hand 5
-        // instead of 6.
-        var battle = Holding("WW_A04", Enumerable.Repeat("WW_S32", 12).ToArray());
-        var enemy = battle.Enemy();
-        battle.StartTurn();
-        if (damage) battle.Play("WW_S32", enemy);
+    [InlineData("WW_S32", false, 6)]
+    [InlineData("WW_S32", true, 5)]
+    [InlineData("WW_S29", true, 6)]
+    public void QuietStudyDrawsOneMoreAfterATurnWithoutDamageSpells(string card, bool play, int drawn)
+    {
+        // Playing one WW_S32 on the first turn makes the second turn's hand 5 instead of 6, while
+        // playing the healing spell WW_S29 is not a damage spell and keeps the extra card.
+        var battle = Holding("WW_A04", Enumerable.Repeat(card, 12).ToArray());
+        var enemy = battle.Enemy();
+        battle.StartTurn();
+        if (play) battle.Play(card, enemy);
         battle.EndTurn();
         battle.StartTurn();
         Assert.Equal(drawn, battle.Cards.GetHand().Count);
@@ -198,6 +201,19 @@
     }
 
     [Fact]
+    public void LethalRefundIgnoresSpellsThatKillNothing()
+    {
+        var battle = Holding("WW_A05", "WW_S32");
+        var enemy = battle.Enemy();
+        battle.StartTurn();
+        battle.Play("WW_S32", enemy);
+        // WW_S32 leaves the enemy alive at 20 − 6 = 14, so the count stays at "0/5".
+        Assert.Equal(14, enemy.GetHP());
+        Assert.Equal("0/5", CountDisplay(battle));
+        Assert.False(Triggered(battle, "WW_A05"));
+    }
+
+    [Fact]
     public void ExtendedExamReplaysASingleEnemySpellOnTheEnemyBehind()
     {
         var battle = Holding("WW_A06", "WW_S31");
@@ -245,6 +261,19 @@
         Assert.Equal(new[] { left, chaperone, right }, Row(battle, Team.Type.Monsters));
     }
 
+    [Theory]
+    [InlineData("WW_C01_Character")]
+    [InlineData("WW_C02_Character")]
+    public void RelationsCommitteeLeavesNeighboursOfTheSameKindAlone(string character)
+    {
+        var battle = Holding("WW_A07");
+        battle.Ally(character);
+        battle.Ally(character);
+        battle.StartTurn();
+        // Two of the same character are not mixed neighbours, so no chaperone is seated.
+        Assert.Equal(new[] { character, character }, Row(battle, Team.Type.Monsters));
+    }
+
     [Fact]
     public void AdministrativeSilenceTakesACooldownStackWhenAChaperoneDies()
     {
@@ -270,6 +299,22 @@
         // With multistrike on the enemy, all three allies in front die in one combat, leaving only
         // WW_C01 in the row; two chaperones die, yet cooldown drops only once, 3 to 2.
         battle.Enemy(attack: 10).AddStatusEffect("multistrike", 2);
+        battle.StartTurn();
+        battle.EndTurn();
+        Assert.Equal(new[] { "WW_C01_Character" }, Row(battle, Team.Type.Monsters));
+        Assert.Equal(2, ally.GetStatusEffectStacks("cooldown"));
+    }
+
+    [Fact]
+    public void AdministrativeSilenceIgnoresTheDeathOfAnAllyWhoIsNoChaperone()
+    {
+        var battle = Holding("WW_A08");
+        battle.Ally("WW_U03_Character");
+        var ally = battle.Ally("WW_C01_Character");
+        ally.AddStatusEffect("cooldown", 2);
+        battle.Enemy(attack: 10);
+        // The student in front dies during the end-turn combat, but it is no chaperone, so the
+        // cooldown stays at 2.
         battle.StartTurn();
         battle.EndTurn();
         Assert.Equal(new[] { "WW_C01_Character" }, Row(battle, Team.Type.Monsters));
@@ -294,6 +339,19 @@
     }
 
     [Fact]
+    public void ComplaintsOfficeLeavesTheDebuffsInPlaceWithoutAChaperone()
+    {
+        var battle = Holding("WW_A09");
+        var wizard = battle.Ally("WW_C01_Character");
+        var witch = battle.Ally("WW_C02_Character");
+        wizard.AddStatusEffect("dazed", 2);
+        witch.AddStatusEffect("spell weakness", 1);
+        battle.StartTurn();
+        // With no chaperone in the row there is nobody to take the debuffs, so both keep them.
+        Assert.Equal((2, 1), (wizard.GetStatusEffectStacks("dazed"), witch.GetStatusEffectStacks("spell weakness")));
+    }
+
+    [Fact]
     public void OffensiveMedicineDealsTheFirstHealingSpellsHealingToTheEnemiesOnItsFloor()
     {
         var battle = Holding("WW_A10", "WW_S32", "WW_S29");
